The placement search gets slow when a slide has to hold many rows. For every candidate offset, TrySlideStart and TrySlideEnd go through the whole row range again and work out the collision margin again for each interval list, although none of that depends on the offset being tried. The collision tests also look up the current pass again for every interval. Make the cost of a candidate independent of the number of rows, and stop the repeated margin and pass lookups. The accepted positions, the order of candidates and the results of CheckRange and the collision checks must stay exactly as they are.

The slide searches try candidate offsets in small steps. Each sweep splits its span into Truncate(span / 2) + 1 steps and tests both ends, so a span of 100 gives 51 steps and 52 candidates. Whatever happens inside that loop is multiplied by the number of candidates, so this is where the cost has to come down.

Each candidate currently calls CheckRange(first, last, true). That method walks the rows, reads QPointX and columns 5 and 6, subtracts Position, orders the two ends and compares them with MinBound and MaxBound. It stops at the first row that fails, but a candidate that is in bounds and is then rejected by an interval has paid for every row. With ten rows and 52 candidates, that is up to 520 row visits in a single sweep.

Only Position changes between candidates. The row ends before the subtraction are the same every time, and so are the bounds. All rows are shifted by the same amount, so the range fits exactly when its lowest low end and its highest high end both fit. I can therefore measure those two numbers once per window and compare only them for each candidate.

The result has to be identical, not merely close, because the tolerance comparison decides which offset is accepted. Subtracting the same Position from two doubles never reverses their order, even after rounding. The smallest end before the subtraction therefore still gives the smallest value after it, and the same holds for the largest. I keep the order of operations, Position first and then the bound, so the value compared with the tolerance is the one the critical row produces today.

Take three rows with QPointX 100, 400 and 700, column 5 at -2000 and column 6 at 2000, MinBound 0 and MaxBound 650. At Position 50 the present code passes the first two rows, reaches 652 for the high end of the third, finds 2 above the bound and returns 1. In the new code the measured ends are 98 and 702, and 702 - 50 - 650 is also 2, so the candidate is rejected as well. At Position 52 the extreme ends become 46 and 650, and both versions accept the range.

One difference needs care. When some rows fall below MinBound and others rise above MaxBound, CheckRange reports the direction of the first failing row, while a check on the two extremes always reports -1 first. The slide searches only ask whether the result is 0, so this does not affect them. The layout planner, however, stores the return value of CheckRange(first, last, check) as a direction, so the public method must keep going row by row.

For that reason I leave the loop in CheckRange and move only the comparison of one pair of ends into a private two-argument overload. The loop calls it for each row and returns the first nonzero direction, and the slide searches call it with the measured extremes. The tolerance rule then exists in one place and cannot drift between the two uses. Ordering the ends before Position is subtracted instead of after it makes no difference, for the same reason as above.

The collision tests have a smaller version of the same problem. CollidesWithBlockers and CollidesWithObstacles have identical bodies, and each computes the margin from the warning level, kerf width, flag bit 2 and thickness on every call. A candidate that is in bounds and misses the blockers therefore computes the same margin twice. Inside the loop, GetCurrentSegment().BasePrice() is also fetched for each interval, although Position does not move during the scan.

I put the margin into one private method and the overlap test into another that takes the margin as an argument and computes the two ends of the band before its loop. The slide searches fetch the margin once per window. The two existing collision methods keep their signatures and fetch it on each call, so anyone who uses them directly gets the same answer and still saves the lookup per interval. For Position 100, BasePrice 4 and margin 1, the band is 99 to 105 before and after, and an interval that starts at 105 still counts as a hit.

I considered remembering the measured ends in fields keyed by first and last, which would leave the candidate conditions untouched. The rows are shared objects whose coordinates other code can probably change between calls, so such a cache would need invalidation. Locals that live for one window avoid that question. I also considered solving the bounds for Position and shortening the sweep, but that would move the candidates and could change which offset is found first.

The measurement goes inside the upper >= lower branch, not at the top of the methods. An empty window then still costs no walk over the rows. The price is that the measurement always visits every row once, whereas CheckRange may leave at the first row. Since every sweep whose first candidate fails tries at least two candidates, I accept that for the gain on longer ranges.

An empty range, with first greater than last, passes CheckRange today because the loop never runs. The measurement then leaves positive infinity as the low end and negative infinity as the high end, and with ordinary finite bounds neither comparison fails, so the range still fits. Rows whose offsets put the low end above the high end are covered by looking at both ends for the minimum and the maximum.

The margin is now read before the first candidate, and not only after a candidate has passed the bounds. This is safe as long as the getters on job and profile are plain reads whose values stay fixed during a search. They probably are, since the present code already calls them any number of times in one sweep, but it is worth a quick check. The order of the tests stays bounds, blockers, obstacles, and the same candidate sets Placed in the unplaced scan.

Tests should pin down the accepted Position and not just the return value. Useful cases are several rows where the extreme ends belong to different rows, a row with swapped offsets, an end exactly on a bound, and an empty range, each for the held and the unplaced start of both slide methods. A separate case should keep CheckRange reporting the first failing row: with rows failing high and then low, it must return 1. Touching intervals at both ends of the band complete the set.

@@ -151,6 +151,12 @@
                 // An empty window, with upper below lower, skips this pass entirely.
                 if (upper >= lower)
                 {
+                    // Neither the row ends nor the margin depend on Position, so they are worked
+                    // out once per window instead of at every candidate.
+                    double rowsLow = 0.0;
+                    double rowsHigh = 0.0;
+                    this.MeasureRange(first, last, out rowsLow, out rowsHigh);
+                    double margin = this.GetBandMargin();
                     if (this.Placed)
                     {
                         // With a position held, Position first rises so d walks down from its
@@ -170,7 +176,7 @@
                                 this.Position = startPosition + Convert.ToDouble(i) * step;
                                 // A candidate is accepted only if CheckRange reports 0 and neither
                                 // interval list is hit.
-                                if (this.CheckRange(first, last, true) == 0 && !this.CollidesWithBlockers(blockers) && !this.CollidesWithObstacles(obstacles))
+                                if (this.FitsAtPosition(rowsLow, rowsHigh, margin, blockers, obstacles))
                                 {
                                     return true;
                                 }
@@ -186,7 +192,7 @@
                             for (int i = 0; i <= steps; i++)
                             {
                                 this.Position = startPosition - Convert.ToDouble(i) * step;
-                                if (this.CheckRange(first, last, true) == 0 && !this.CollidesWithBlockers(blockers) && !this.CollidesWithObstacles(obstacles))
+                                if (this.FitsAtPosition(rowsLow, rowsHigh, margin, blockers, obstacles))
                                 {
                                     return true;
                                 }
@@ -205,7 +211,7 @@
                             for (int i = 0; i <= steps; i++)
                             {
                                 this.Position = reference - lower - Convert.ToDouble(i) * step;
-                                if (this.CheckRange(first, last, true) == 0 && !this.CollidesWithBlockers(blockers) && !this.CollidesWithObstacles(obstacles))
+                                if (this.FitsAtPosition(rowsLow, rowsHigh, margin, blockers, obstacles))
                                 {
                                     this.Placed = true;
                                     return true;
@@ -275,6 +281,11 @@
                 }
                 if (upper >= lower)
                 {
+                    // Measured once per window, as in TrySlideStart.
+                    double rowsLow = 0.0;
+                    double rowsHigh = 0.0;
+                    this.MeasureRange(first, last, out rowsLow, out rowsHigh);
+                    double margin = this.GetBandMargin();
                     // With a position held, Position first falls so d rises to upper, then rises
                     // so d falls to lower.
                     if (this.Placed)
@@ -288,7 +299,7 @@
                             for (int i = 0; i <= steps; i++)
                             {
                                 this.Position = startPosition - Convert.ToDouble(i) * step;
-                                if (this.CheckRange(first, last, true) == 0 && !this.CollidesWithBlockers(blockers) && !this.CollidesWithObstacles(obstacles))
+                                if (this.FitsAtPosition(rowsLow, rowsHigh, margin, blockers, obstacles))
                                 {
                                     return true;
                                 }
@@ -302,7 +313,7 @@
                             for (int i = 0; i <= steps; i++)
                             {
                                 this.Position = startPosition + Convert.ToDouble(i) * step;
-                                if (this.CheckRange(first, last, true) == 0 && !this.CollidesWithBlockers(blockers) && !this.CollidesWithObstacles(obstacles))
+                                if (this.FitsAtPosition(rowsLow, rowsHigh, margin, blockers, obstacles))
                                 {
                                     return true;
                                 }
@@ -321,7 +332,7 @@
                             for (int i = 0; i <= steps; i++)
                             {
                                 this.Position = reference - upper + Convert.ToDouble(i) * step;
-                                if (this.CheckRange(first, last, true) == 0 && !this.CollidesWithBlockers(blockers) && !this.CollidesWithObstacles(obstacles))
+                                if (this.FitsAtPosition(rowsLow, rowsHigh, margin, blockers, obstacles))
                                 {
                                     this.Placed = true;
                                     return true;
@@ -766,8 +777,6 @@
                     low += row.ColTn[5] / 1000.0;
                     high += row.ColTn[6] / 1000.0;
                 }
-                low -= this.Position;
-                high -= this.Position;
                 // Offsets can put low above high, so the ends are ordered before the bound checks.
                 if (low > high)
                 {
@@ -775,16 +784,55 @@
                     low = high;
                     high = swap;
                 }
-                if (low - this.MinBound < -this.tolerance)
-                {
-                    return -1;
-                }
-                if (high - this.MaxBound > this.tolerance)
-                {
-                    return 1;
+                Int16 direction = this.CheckRange(low, high);
+                if (direction != 0)
+                {
+                    return direction;
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Checks one ordered pair of ends, given before Position is subtracted, with the return
+        /// values of the row check above.
+        /// </summary>
+        private Int16 CheckRange(double low, double high)
+        {
+            if (low - this.Position - this.MinBound < -this.tolerance)
+            {
+                return -1;
+            }
+            if (high - this.Position - this.MaxBound > this.tolerance)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Gives the lowest and highest end of rows first to last, columns 5 and 6 included, before
+        /// Position is subtracted. All rows fit at a Position exactly when these two ends do. When
+        /// first exceeds last the ends stay infinite and fit any finite bounds.
+        /// </summary>
+        private void MeasureRange(int first, int last, out double low, out double high)
+        {
+            low = double.PositiveInfinity;
+            high = double.NegativeInfinity;
+            for (int i = first; i <= last; i++)
+            {
+                RowMxPezzoOut row = this.rows[i];
+                double start = row.QPointX + row.ColTn[5] / 1000.0;
+                double end = row.QPointX + row.ColTn[6] / 1000.0;
+                // Offsets can put start above end, so both count for either extreme.
+                low = Math.Min(low, Math.Min(start, end));
+                high = Math.Max(high, Math.Max(start, end));
+            }
+        }
+        /// <summary>
+        /// Tests the current Position against the ends from MeasureRange and both interval lists.
+        /// </summary>
+        private bool FitsAtPosition(double low, double high, double margin, List<Interval> blockers, List<Interval> obstacles)
+        {
+            return this.CheckRange(low, high) == 0 && !this.BandHits(blockers, margin) && !this.BandHits(obstacles, margin);
         }
         /// <summary>
         /// Treats the pass as occupying Position to Position + BasePrice, widened by margin on each
@@ -794,40 +842,40 @@
         /// </summary>
         internal bool CollidesWithBlockers(List<Interval> intervals)
         {
-            // The margin is the larger of the warning level times half the kerf width and, when
-            // the job's flag bit 2 is set, the profile thickness.
+            return this.BandHits(intervals, this.GetBandMargin());
+        }
+        /// <summary>
+        /// Uses the same margin and overlap test as CollidesWithBlockers; callers differ only in
+        /// which list they pass.
+        /// </summary>
+        internal bool CollidesWithObstacles(List<Interval> intervals)
+        {
+            return this.BandHits(intervals, this.GetBandMargin());
+        }
+        /// <summary>
+        /// The margin is the larger of the warning level times half the kerf width and, when the
+        /// job's flag bit 2 is set, the profile thickness. It does not depend on Position.
+        /// </summary>
+        private double GetBandMargin()
+        {
             double kerfMargin = this.job.GetWarningLevel() * Convert.ToDouble(this.profile.GetKerfWidth()) / 2.0;
             double thicknessMargin = 0.0;
             if (this.job.IsFlagBit2Set())
             {
                 thicknessMargin = Convert.ToDouble(this.profile.GetThickness());
             }
-            double margin = Math.Max(kerfMargin, thicknessMargin);
+            return Math.Max(kerfMargin, thicknessMargin);
+        }
+        /// <summary>
+        /// Overlap test behind both collision checks; the band is worked out once per list.
+        /// </summary>
+        private bool BandHits(List<Interval> intervals, double margin)
+        {
+            double bandStart = this.Position - margin;
+            double bandEnd = this.Position + this.GetCurrentSegment().BasePrice() + margin;
             foreach (Interval interval in intervals)
             {
-                if (this.Position + this.GetCurrentSegment().BasePrice() + margin >= interval.GetStart() && this.Position - margin <= interval.GetEnd())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Uses the same margin and overlap test as CollidesWithBlockers; callers differ only in
-        /// which list they pass.
-        /// </summary>
-        internal bool CollidesWithObstacles(List<Interval> intervals)
-        {
-            double kerfMargin = this.job.GetWarningLevel() * Convert.ToDouble(this.profile.GetKerfWidth()) / 2.0;
-            double thicknessMargin = 0.0;
-            if (this.job.IsFlagBit2Set())
-            {
-                thicknessMargin = Convert.ToDouble(this.profile.GetThickness());
-            }
-            double margin = Math.Max(kerfMargin, thicknessMargin);
-            foreach (Interval interval in intervals)
-            {
-                if (this.Position + this.GetCurrentSegment().BasePrice() + margin >= interval.GetStart() && this.Position - margin <= interval.GetEnd())
+                if (bandEnd >= interval.GetStart() && bandStart <= interval.GetEnd())
                 {
                     return true;
                 }
